The data-entry validation tests only ever work with one variable group. Every value the shared helper builds lands in that group, and the status adapter test wraps a single status. A real save can carry values from several groups, some being edited and some not, and nothing pins that down.

Let a test choose which group an entered value belongs to, with today's group as the default. Cover errors spread over two edited groups, valid and invalid values in an unedited group beside an edited one, and status changes for more than one group. All existing checks stay.

The weakness sits in the Value helper. It builds each DataEntryVariableValue with the constant GroupId, so every value a test enters through it belongs to group 7. The comment on the constant says as much: it is the group of every entered value, and the only way to mark a group as not being edited is to pass a group list that leaves 7 out.

That makes the choice all or nothing. With the helper as it stands, either all values are in an edited group or none are. The test for an unedited group shows it: it enters weight 250, passes a list holding GroupId + 1, and expects an exception. Nothing in that call is being edited at all, because group 8 has no values in it.

The interesting case for ValidateVariableValues is the mixture. It takes a list of group ids next to the values, which only makes sense if it decides value by value whether an error is collected or thrown. An implementation that looked at the first value's group alone, or asked whether any value is in an edited group, could satisfy the present unedited-group test and still be wrong for a real save.

The smallest way to express a mixture is an optional third parameter on Value, defaulting to GroupId. Every present call, such as Value(weight, "250"), keeps compiling and still yields a value in group 7. A const is a legal default in C#, so the signature can refer to GroupId directly and not repeat the number.

I could instead call the DataEntryVariableValue constructor in each new test, as the unknown-variable case does. That skips the conversion of entered text to the field's data type, and the numeric fields would then see strings. Putting the group on Field is no better: a definition there carries no group, and I want the same field entered in both groups.

I also want a name for the second group. GroupId + 1 is fine once, but it reads like arithmetic when it appears in several tests. A constant of 8 gives the same number, so the existing unedited-group test keeps its exact input when it uses the name. The comment on GroupId has to change too, since it stops being the group of every value.

The first new case has both groups edited. I enter weight 250 in group 8, height 40 in group 7, height 230 in group 8 and weight 80 in group 7, with weight bounded by 0 and 200 and height by 50 and 220. The expected errors are greater than max, less than min, greater than max, naming WEIGHT, HEIGHT, HEIGHT. The final weight is within bounds and adds nothing.

The alternation is deliberate. If errors were gathered per group with 7 first, the names would come out as HEIGHT, WEIGHT, HEIGHT; with 8 first, the error kinds would be greater, greater, less. Neither matches, so the assertion really does tie the order to the values. I compare both the definitions and the field names, because the kinds alone would not say which field each error belongs to. The casts to object follow the way the first test already compares error definitions.

The second case guards against throwing too eagerly. Weight 250 is in the edited group 7 and height 180 sits in the unedited group 8. Height is within its bounds, so it should not stop anything, and exactly one error, for WEIGHT, should be collected. The existing test's name speaks of an error in an unedited group, so a valid value there probably passes quietly; this makes it explicit.

The third case uses one pair of bad values, weight 250 in group 7 and height 230 in group 8, and changes only the edited group. With 7 edited, the exception should speak of HEIGHT and its limit of 220; with 8 edited, of WEIGHT and its limit of 200. Today the two calls cannot be told apart through the helper: both values would be in group 7, so editing 7 would give two collected errors and no exception. The message wording follows the text already asserted for WEIGHT, with the field code and limit swapped in. I also check that the HEIGHT message does not mention WEIGHT, so an error that ought to be collected is not reported as the reason for stopping.

I leave one thing unasserted there: what the error list holds when the exception is thrown. Whether the weight error has already been added at that point depends on how the method accumulates, and I would have to check that first. A caller that gets the exception probably drops the list anyway, so pinning it would fix a detail nobody relies on.

The script adapter test has the same single-group limit. It wraps one status, sets collected to false on adapter[0], and checks statuses[0]. An apply that handled only the first element would satisfy it. I wrap a second status for group 8, change both entries and check both, so apply has to reach the whole list. I do not assert on an entry the script leaves alone, because what a fresh status holds and what apply writes for it still has to be checked.

The present assertions all stay. The unedited-group test keeps its message check, the unknown-variable call keeps its expected exception, and the adapter test keeps its check on the first status. The file's opening comment should mention the two groups so that a reader knows why some calls pass a third argument. The expectations in the new cases rest on the rules the present tests already assert, and running them against the service is the confirmation that remains.

@@ -3,6 +3,8 @@
  * the service does. Each test then checks which errors ValidateVariableValues or a value's own
  * Validate reports, in what order, and when it throws instead of collecting them. The last test
  * covers the script adapter that writes group completion status back to the wrapped list.
+ * Values and statuses belong to one of two groups, so a test can edit one group and leave the
+ * other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,17 @@
     public class DataEntryValidationTests
     {
         /// <summary>
-        /// This is the group of every entered value; a test passes a group list without it to mark
-        /// that group as not being edited.
+        /// This is the group of an entered value unless a test names another; a test passes a group
+        /// list without it to mark that group as not being edited.
         /// </summary>
         private const int GroupId = 7;
 
         /// <summary>
+        /// A second group, for saves that touch more than one group.
+        /// </summary>
+        private const int OtherGroupId = 8;
+
+        /// <summary>
         /// Every field is active; bounds are given as strings, the date bound as digits.
         /// </summary>
         private static DataEntryVariableDefinition Field(int id, string code, VariableType type, string min = null, string max = null, int? size = null)
@@ -31,10 +38,13 @@
             return new DataEntryVariableDefinition { VariableId = id, Code = code, VariableType = type, IsActive = true, MinValue = min, MaxValue = max, FieldSize = size };
         }
 
-        private static DataEntryVariableValue Value(DataEntryVariableDefinition field, object value)
+        /// <summary>
+        /// The value belongs to GroupId unless the test places it in another group.
+        /// </summary>
+        private static DataEntryVariableValue Value(DataEntryVariableDefinition field, object value, int groupId = GroupId)
         {
             // Entered text is turned into the field's data type the way the data-entry service does.
-            var entered = new DataEntryVariableValue(field.VariableId, GroupId, field.VariableType, RequiredType.No);
+            var entered = new DataEntryVariableValue(field.VariableId, groupId, field.VariableType, RequiredType.No);
             // Only strings for non-text fields are converted; null passes unchanged, so
             // Value(weight, null) stays null.
             entered.Value = value is string text && field.VariableType != VariableType.Text ? field.VariableType.ConvertToDataType(text) : value;
@@ -74,6 +84,27 @@
         }
 
         [Fact]
+        public void ErrorsInEveryGroupBeingEditedAreCollectedInValueOrder()
+        {
+            var weight = Field(1, "WEIGHT", VariableType.Numeric, "0", "200");
+            var height = Field(2, "HEIGHT", VariableType.Numeric, "50", "220");
+            var fields = new[] { weight, height }.ToDictionary(f => f.VariableId);
+
+            // The values alternate between the groups, so errors gathered group by group would come
+            // out in a different order. The last weight is within its bounds.
+            var values = new List<DataEntryVariableValue>
+            {
+                Value(weight, "250", OtherGroupId), Value(height, "40"), Value(height, "230", OtherGroupId), Value(weight, "80")
+            };
+            var errors = new List<CymeVikError>();
+            DataEntryServiceUtils.ValidateVariableValues(fields, values, new[] { GroupId, OtherGroupId }, errors);
+
+            Assert.Equal(new object[] { ErrorDefinition.Entity.ValueGreaterThanMax, ErrorDefinition.Entity.ValueLessThanMin, ErrorDefinition.Entity.ValueGreaterThanMax },
+                errors.Select(e => (object)e.ErrorDefinition));
+            Assert.Equal(new object[] { "WEIGHT", "HEIGHT", "HEIGHT" }, errors.Select(e => (object)e.GetParameterValue(ErrorParameterKey.FieldName)));
+        }
+
+        [Fact]
         public void AValueOfTheWrongTypeOrOffThePickListIsRejected()
         {
             var height = Field(1, "HEIGHT", VariableType.Numeric);
@@ -105,7 +136,7 @@
             var fields = new Dictionary<int, DataEntryVariableDefinition> { { 1, weight } };
 
             var error = Assert.Throws<Exception>(() =>
-                DataEntryServiceUtils.ValidateVariableValues(fields, new[] { Value(weight, "250") }, new[] { GroupId + 1 }, new List<CymeVikError>()));
+                DataEntryServiceUtils.ValidateVariableValues(fields, new[] { Value(weight, "250") }, new[] { OtherGroupId }, new List<CymeVikError>()));
             Assert.Contains("(WEIGHT) is greater than Max Value allowed (200)", error.Message);
 
             // Variable 9 has no definition in fields, which also throws.
@@ -114,16 +145,56 @@
         }
 
         [Fact]
+        public void AValidValueInAGroupNotBeingEditedDoesNotStopTheSave()
+        {
+            var weight = Field(1, "WEIGHT", VariableType.Numeric, max: "200");
+            var height = Field(2, "HEIGHT", VariableType.Numeric, max: "220");
+            var fields = new[] { weight, height }.ToDictionary(f => f.VariableId);
+
+            var errors = new List<CymeVikError>();
+            DataEntryServiceUtils.ValidateVariableValues(fields, new[] { Value(weight, "250"), Value(height, "180", OtherGroupId) }, new[] { GroupId }, errors);
+
+            var error = Assert.Single(errors);
+            Assert.Same(ErrorDefinition.Entity.ValueGreaterThanMax, error.ErrorDefinition);
+            Assert.Equal("WEIGHT", error.GetParameterValue(ErrorParameterKey.FieldName));
+        }
+
+        [Fact]
+        public void TheGroupBeingEditedDecidesWhichErrorStopsTheSave()
+        {
+            var weight = Field(1, "WEIGHT", VariableType.Numeric, max: "200");
+            var height = Field(2, "HEIGHT", VariableType.Numeric, max: "220");
+            var fields = new[] { weight, height }.ToDictionary(f => f.VariableId);
+            var values = new[] { Value(weight, "250"), Value(height, "230", OtherGroupId) };
+
+            // Both values are too high; only the one outside the edited group is thrown.
+            var error = Assert.Throws<Exception>(() =>
+                DataEntryServiceUtils.ValidateVariableValues(fields, values, new[] { GroupId }, new List<CymeVikError>()));
+            Assert.Contains("(HEIGHT) is greater than Max Value allowed (220)", error.Message);
+            Assert.DoesNotContain("WEIGHT", error.Message);
+
+            error = Assert.Throws<Exception>(() =>
+                DataEntryServiceUtils.ValidateVariableValues(fields, values, new[] { OtherGroupId }, new List<CymeVikError>()));
+            Assert.Contains("(WEIGHT) is greater than Max Value allowed (200)", error.Message);
+        }
+
+        [Fact]
         public void ScriptStatusChangesAreAppliedToTheGroupStatuses()
         {
-            var statuses = new List<DataEntryVariableGroupStatus> { new DataEntryVariableGroupStatus { VariableGroupId = GroupId } };
+            var statuses = new List<DataEntryVariableGroupStatus>
+            {
+                new DataEntryVariableGroupStatus { VariableGroupId = GroupId },
+                new DataEntryVariableGroupStatus { VariableGroupId = OtherGroupId }
+            };
             var adapter = new CymeVik.Business.JSAdapters.JSCollectionAdapter<CymeVik.Business.DataEntry.JSVariableGroupStatus, DataEntryVariableGroupStatus>(statuses);
 
             ((CymeVik.Business.DataEntry.JSVariableGroupStatus)adapter[0]).collected = false;
-            // apply copies the script-side change, collected set to false, onto the wrapped status
-            // object.
+            ((CymeVik.Business.DataEntry.JSVariableGroupStatus)adapter[1]).collected = false;
+            // apply copies the script-side changes, collected set to false, onto each wrapped
+            // status object.
             adapter.apply();
             Assert.Equal(DataCompletionStatus.NotCollected, statuses[0].DataCompletionStatus);
+            Assert.Equal(DataCompletionStatus.NotCollected, statuses[1].DataCompletionStatus);
         }
     }
 }
